Balance segments can only run in a straight line from start to end, so a beam or rail that bends cannot be built as one segment. The rider would cut across the corner. Level designers should be able to mark optional intermediate points between start and end, and have the slider follow them in order.

Entering partway along, or arriving from another segment, should pick up at the right place on the bent path. Straight segments without such points must ride exactly as today, except for one change: entry should land on the point of the line nearest the player.

Today the whole ride is a single straight line. Update computes the slider position with Vector3.Lerp(start.position, end.position, blend), and blend advances by Time.deltaTime * speed / dist, where dist is the straight distance from start to end. The entry code in OnTriggerEnter also assumes a straight line. It takes the distance from startBuffer to the player and divides it by the distance from startBuffer to end. It then lerps start to that fraction of the way along. Nothing in the class knows about any geometry between start and end, so a segment that bends simply cannot be expressed.

The wanted outcome is an ordered list of optional points between start and end, with the slider following the polyline they form. I am adding a public Transform array, waypoints, that can be left empty. When it is empty, the path is just start to end, and the ride must reduce to the present Lerp. The rest of the class keeps its shape. start is still the movable beginning of the current ride, and startBuffer is still its resting place. dist is still the length the slider has to travel, which keeps the "speed in units per second" meaning of the Update comment true. Only now that length is measured along the path.

To describe the path of the current ride, I keep a private index, firstWaypoint. It names the first waypoint still ahead of start. The ridden path is then start.position, then waypoints from firstWaypoint onward, then end.position. A small PathPoint(i) helper returns the i-th of those points. PathPointCount gives their number, PathLength sums the leg lengths, and PointOnPath(along) walks the legs, subtracting each leg's length until the remaining distance falls inside one, then lerps within it. If it runs off the end it returns end.position. Update becomes slider.position = PointOnPath(blend * dist). With no waypoints there is one leg of length dist. PointOnPath(blend * dist) is then Lerp(start, end, blend * dist / dist), which is the old expression. When dist is zero, the old Lerp of two equal points and the new fallback to end.position give the same point.

The harder part is entry. The old fraction-of-distance trick cannot work on a bend, because a straight distance from startBuffer says nothing about how far along a curved path the player is. So I project the entry position onto the resting path: startBuffer, every waypoint, then end. For each leg I clamp the dot-product projection to the leg and keep the nearest result. The projected point becomes start.position, and the index of the leg it lies on is exactly the firstWaypoint for the ride. Leg k runs from resting point k to k+1, so the waypoints still ahead are those with index k or higher. I measure against startBuffer rather than start.position because start may still be displaced from an earlier ride. The exit path puts it back, but the resting path is the stable reference.

I considered measuring the old distance ratio along the path instead. That needs a point on the path to begin with, so it collapses into the projection anyway. I also considered picking the nearest waypoint and starting there, but that makes the rider jump by up to half a leg. Projection gives a continuous entry point, so it is the one to use.

The projection changes straight segments slightly. For a straight segment from (0,0,0) to (0,0,10), a player entering at (1,0,4) is 4.123 units from startBuffer. The old code therefore places start at (0,0,4.123). The new code places it at (0,0,4), directly beside the player. The two agree whenever the player is on the segment between start and end. The old ratio could also exceed 1 for a player off to the side near the end, where Vector3.Lerp's clamping pinned start to end. Projection clamps each leg explicitly and never overshoots. I state this difference in the task because a rider could notice it.

A bent example shows the main gain. startBuffer is at (0,0,0), a single waypoint at (0,0,10), end at (10,0,10), and speed is 5. A player entering at (0,0,4) is placed by the old code at 4/14.14 of the diagonal, about (2.83,0,2.83). That is off the beam, and the slider then cuts straight across to the corner. With the new lines, start goes to (0,0,4) with firstWaypoint 0, and dist is 6 + 10 = 16. After one second the slider is 5 units along, at (0,0,9). After two seconds it has covered 10 units, 6 on the first leg and 4 into the second, so it sits at (4,0,10). It reaches end after 3.2 seconds.

Chained entry needs care. The class comment promises that a second segment entered while one is active picks up from the first one's slider, and the old code did that by setting start to the other slider's position. I keep that: start.position is still set to the other segment's slider. I project that handover point only to learn firstWaypoint, so the ride continues through whichever of this segment's waypoints lie beyond it. The slider therefore does not jump at the handover, and the bends ahead are still honoured. When the current segment is this one, the handover point is its own slider, which also works.

The other places follow from the new state. Start and Reset set firstWaypoint to zero and compute dist with PathLength, so dist reads the full resting length before any ride. OnTriggerExit already restores start and slider to startBuffer, so it must also set firstWaypoint back to zero. Otherwise a later gizmo would describe a truncated path. The header comment and the two inline comments in Update and OnTriggerEnter describe the straight line and the 40% example. I rewrite them so they stay true and keep a worked number.

Designers need to see the path to place waypoints sensibly, so I add an OnDrawGizmosSelected that draws the ridden path with the same PathPoint helper. It returns early when start or end is not yet assigned, so a half-configured object in the editor does not throw. This is part of the feature rather than a side task, because a bent path is otherwise invisible in the editor.

Some things stay as they are. The Transform fields, speed, go, dist, blend, ready, Bypass, and the trigger and sound calls keep their names and behaviour. CharControl starts a coroutine on balanceScript.Bypass and follows balancePoint, which is still this slider, so the rider follows the bend for free. CharControl.SetBalanceDirection probably derives a facing from the segment. If it uses start and end directly, it will face the overall direction rather than the first leg. That still has to be checked, but it is no worse than today. Level scripts that build Balance objects keep working because waypoints defaults to empty, which reproduces the straight ride.

I am not giving waypoint entries special null handling beyond what the file already does for start and end. A null entry in the array is a setup error, much like a missing start transform today. Apart from WaypointCount treating a null array as empty, the only guard added is in the gizmo.

A test should pin down several things. With no waypoints, sliding over time gives the same positions as the old Lerp for an on-line entry. An entry at (1,0,4) on the straight 10-unit segment starts at (0,0,4). On the L-shaped example, the slider sits at (0,0,9) after one second and (4,0,10) after two, and it never leaves the two legs. A chained entry starts exactly at the previous slider and skips the waypoints behind it. After exit, firstWaypoint is zero and Reset reports the full length, 20 in the L case.

@@ -1,7 +1,8 @@
 /*
- * Runs a balance segment that the player rides along. On entry, a slider transform is placed on
- * the start-to-end line and handed to CharControl as the balance point. Update then moves the
- * slider toward end at a steady speed. CharControl.info.balanceScript holds whichever segment is
+ * Runs a balance segment that the player rides along. The path runs from start through the
+ * optional waypoints, in order, to end. On entry, a slider transform is placed on that path and
+ * handed to CharControl as the balance point. Update then moves the slider along the path toward
+ * end at a steady speed. CharControl.info.balanceScript holds whichever segment is
  * current, so a second segment entered while one is active picks up from the first one's slider.
  * On exit, the current segment releases CharControl and every segment puts start and slider back
  * at startBuffer.
@@ -25,6 +26,15 @@
 	public Transform posMax;
 	public bool ready;
 	/// <summary>
+	/// Optional points between start and end, in riding order. When empty, the slider runs along
+	/// the straight start-to-end line.
+	/// </summary>
+	public Transform[] waypoints;
+	/// <summary>
+	/// Index of the first waypoint still ahead of start on the current ride. Zero at rest.
+	/// </summary>
+	private int firstWaypoint;
+	/// <summary>
 	/// The resting position of start, saved in Start and Reset. Entries move start, and exits
 	/// restore it from here.
 	/// </summary>
@@ -37,7 +47,8 @@
 	// Use this for initialization
 	public virtual void  Start (){
 		startBuffer = start.position;
-		dist = Vector3.Distance(start.position, end.position);
+		firstWaypoint = 0;
+		dist = PathLength();
 		ready = true;
 		go = false;
 	}
@@ -47,18 +58,20 @@
 		go = false;
 		startBuffer = start.position;
 		slider.position = startBuffer;
-		dist = Vector3.Distance(start.position, end.position);
+		firstWaypoint = 0;
+		dist = PathLength();
 		ready = true;
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update (){
 		if(go){
-			// Dividing by dist turns speed into units per second, whatever the segment length.
-			// With dist 10 and speed 5, blend rises 0.5 per second and reaches end after 2 s.
+			// dist is the length along the path, so dividing by it turns speed into units per
+			// second, whatever the segment length or shape. With dist 10 and speed 5, blend rises
+			// 0.5 per second and reaches end after 2 s.
 			blend += (Time.deltaTime * speed ) / dist;
 			blend = Mathf.Clamp01(blend);
-			slider.position = Vector3.Lerp(start.position, end.position, blend);
+			slider.position = PointOnPath(blend * dist);
 		}
 	}
 	
@@ -68,17 +81,20 @@
 		if(other.tag == "Player" && ready){
 			_lock = true;
 			SoundFx.info.Slide();
-			// With no segment active, the entry point is found from how far the player is from
-			// startBuffer. If that is 4 of a total 10, start is placed 40% of the way along.
+			// With no segment active, start is placed on the point of the resting path nearest the
+			// player. On a straight 10-unit segment, a player 4 units along starts 40% of the way.
+			// A segment entered from another one starts at that segment's slider and rides on
+			// through whichever waypoints lie beyond it.
 			if(CharControl.info.balanceScript == null){
-				Vector3 enterPos = other.transform.position;
-				float toatalDist = Vector3.Distance(startBuffer, end.position);
-				float startPercent = Vector3.Distance(startBuffer, enterPos) / toatalDist;
-				start.position = Vector3.Lerp(startBuffer, end.position, startPercent);
-			}
-			else start.position = CharControl.info.balanceScript.slider.position;
+				start.position = ProjectOnPath(other.transform.position, out firstWaypoint);
+			}
+			else{
+				Vector3 handOver = CharControl.info.balanceScript.slider.position;
+				ProjectOnPath(handOver, out firstWaypoint);
+				start.position = handOver;
+			}
 			slider.position = start.position;
-			dist = Vector3.Distance(start.position, end.position);
+			dist = PathLength();
 			CharControl.info.balancePivot.collider.enabled = true;
 			CharControl.info.balancePoint = slider;
 			CharControl.info.balanceMode = true;
@@ -109,6 +125,7 @@
 			blend = 0;
 			slider.position = startBuffer;
 			start.position = startBuffer;
+			firstWaypoint = 0;
 		}
 	}
 	
@@ -131,5 +148,81 @@
 		ready = true;
 	}
 	
+	private int WaypointCount (){
+		return waypoints == null ? 0 : waypoints.Length;
+	}
+	
+	/// <summary>
+	/// Point i of the path as ridden now: start, the waypoints from firstWaypoint on, then end.
+	/// </summary>
+	private Vector3 PathPoint ( int i  ){
+		if(i == 0) return start.position;
+		int w = firstWaypoint + i - 1;
+		if(w < WaypointCount()) return waypoints[w].position;
+		return end.position;
+	}
+	
+	private int PathPointCount (){
+		return 2 + WaypointCount() - firstWaypoint;
+	}
+	
+	/// <summary>
+	/// Length of the path as ridden now, from start to end.
+	/// </summary>
+	public virtual float PathLength (){
+		float length = 0;
+		for(int i = 1; i < PathPointCount(); i++) length += Vector3.Distance(PathPoint(i - 1), PathPoint(i));
+		return length;
+	}
+	
+	private Vector3 PointOnPath ( float along  ){
+		for(int i = 1; i < PathPointCount(); i++){
+			Vector3 a = PathPoint(i - 1);
+			Vector3 b = PathPoint(i);
+			float part = Vector3.Distance(a, b);
+			if(along <= part && part > 0) return Vector3.Lerp(a, b, along / part);
+			along -= part;
+		}
+		return end.position;
+	}
+	
+	/// <summary>
+	/// Point i of the resting path: startBuffer, every waypoint, then end.
+	/// </summary>
+	private Vector3 RestingPoint ( int i  ){
+		if(i == 0) return startBuffer;
+		if(i <= WaypointCount()) return waypoints[i - 1].position;
+		return end.position;
+	}
+	
+	/// <summary>
+	/// Returns the point of the resting path nearest pos. segment is the leg it lies on, which is
+	/// also the index of the first waypoint beyond it.
+	/// </summary>
+	private Vector3 ProjectOnPath ( Vector3 pos, out int segment  ){
+		Vector3 best = startBuffer;
+		float bestDist = Mathf.Infinity;
+		segment = 0;
+		for(int k = 0; k <= WaypointCount(); k++){
+			Vector3 a = RestingPoint(k);
+			Vector3 ab = RestingPoint(k + 1) - a;
+			float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(pos - a, ab) / ab.sqrMagnitude) : 0;
+			Vector3 p = a + ab * t;
+			float d = (pos - p).sqrMagnitude;
+			if(d < bestDist){
+				bestDist = d;
+				best = p;
+				segment = k;
+			}
+		}
+		return best;
+	}
+	
+	public virtual void  OnDrawGizmosSelected (){
+		if(start == null || end == null) return;
+		Gizmos.color = Color.yellow;
+		for(int i = 1; i < PathPointCount(); i++) Gizmos.DrawLine(PathPoint(i - 1), PathPoint(i));
+	}
+	
 	public virtual void Main () {;}
 }
